Incomplete formulas are reported inconsistently while layers are built. A function call missing a parenthesis has its arguments looked up before anything checks that the parentheses were found. An operator picked for grouping with nothing on one side ends in an index error, and one sitting beside another operator is silently grouped with it as if it were an operand.

All of these should fail with the same "formula is not complete" exception already used for an unclosed parenthesis, so callers can tell a malformed formula from a program fault. Well-formed formulas must give the same layers as today.

There are two spots where a malformed formula gets further than it should. One is the function-call case, where the parentheses are located and the arguments are split. The other is the grouping step in CalculateFormulaLayers, which takes an operator and its two neighbours and wraps them in a ParentheticalPhrase. Both rely on positions that exist only if the formula is complete.

In the function-call case the order is wrong. The code asks FindRelatedJSFormulaOpenParen for the opening position, passes that straight to FindRelatedCloseParen, passes both results to GetMultipleSymbolizedTokenRange, and only then compares closeParenIdx2 with -1. Take the tokens F, (, A with no closer. The opening position is 1 and the closing one is -1, so the range lookup is asked for 2 to -2 before the check runs. Whether the intended exception appears depends on how the helper treats that range. If I compare first, the answer no longer depends on it.

The opening position is not checked at all. FindRelatedJSFormulaOpenParen probably signals a miss with -1 like its sibling, though that still has to be confirmed in the helper. With -1 the search for the closer starts from an index before the list, and if it did come back with something, the argument range would begin at 0, which is the start of the whole token list and not the inside of a call. So I want a check after each lookup, and the range read only when both positions are known.

The grouping step has a blunter failure. For A, +, B, * in a complex layer with the operator at index 3 as the match, the present code removes the output entry at index 2 and then reads index 4 of a four-element list, which is an index error. For -, A, +, B with the minus at index 0 as the match, RemoveAt receives -1 and fails even earlier. Neither error tells anyone that the formula is what is wrong. Under the new lines both inputs throw "formula is not complete" before the output list is touched.

The quieter case bothers me more. With A, *, *, B, +, C and the match at index 1, both neighbours exist, so nothing throws today: the result is a group holding A, * and *, followed by B, + and C. That group has no right operand, and whatever evaluates it later receives nonsense. A bounds check alone would let this through, so the neighbour must also not be one of Plus, Minus, Times or DivideBy. With that rule the input is rejected at the first Times.

I considered validating every operator in a complex layer up front. That would go too far. For -, A, *, B with the Times at index 2 as the match, the code today yields the leading minus followed by a group of A * B, and a leading sign in that position may be perfectly acceptable to whatever comes next. A blanket check would start rejecting it. Looking only at the two neighbours of the operator being grouped leaves that input exactly as it is. The price is that a stray operator which is never chosen for grouping, such as the trailing one in A + B - once the plus has been grouped, still passes through this step. I accept that, because it is not the grouping that goes wrong there.

I also prefer fetching the two operands through one small private method over writing a condition next to the existing index reads. The method either returns the component or throws, and the group is then filled from the returned values, so the position that was checked and the position that is used cannot drift apart. Both fetches happen before RemoveAt. For a sound formula such as A, +, B, *, C the fetched objects are the same ones that are read today at indices 2 and 4, and the result stays A, +, (B * C).

For the exception I keep the plain Exception type and the text this class already uses. A caller who today sees an index error for a dangling operator will see that exception instead, and one who today gets a layer back for adjacent operators will now get an exception. Those are the differences I intend. FormulaLayerCalculator reassigns its layer from CalculateFormulaLayers on each pass, so a throw there simply ends the calculation; any handler that singles out index errors would need a look, though I doubt one exists.

The summary of CalculateFormulaLayers has to say this too, since it describes grouping with both neighbours as if they were always present. I add the requirement and an exception entry there.

Tests should pin down a function call with no closer and one with no opener, an operator first in its layer, one last, and two side by side, all expecting the same message. Alongside those, A + B * C and the leading-minus product should keep their present layers, and a dangling operator inside a function argument should fail too, because nested layers go through the same method.

@@ -114,12 +114,19 @@
                         // which then becomes the start for finding the matching closer,
                         // closeParenIdx2; the argument tokens lie strictly between the two.
                         int closeParenIdx = LayerHelper.FindRelatedJSFormulaOpenParen(symbolizedFormulaTokens, i);
-                        int closeParenIdx2 = LayerHelper.FindRelatedCloseParen(symbolizedFormulaTokens, closeParenIdx);
-                        var dataRange = LayerHelper.GetMultipleSymbolizedTokenRange(symbolizedFormulaTokens, closeParenIdx + 1, closeParenIdx2 - 1);
-                        if(closeParenIdx2 == -1)
+                        if (closeParenIdx == -1)
                         {
                             throw new Exception("formula is not complete");
                         }
+
+                        int closeParenIdx2 = LayerHelper.FindRelatedCloseParen(symbolizedFormulaTokens, closeParenIdx);
+                        if (closeParenIdx2 == -1)
+                        {
+                            throw new Exception("formula is not complete");
+                        }
+
+                        // The argument range is only meaningful once both parentheses are found.
+                        var dataRange = LayerHelper.GetMultipleSymbolizedTokenRange(symbolizedFormulaTokens, closeParenIdx + 1, closeParenIdx2 - 1);
                         formulaEquationComponent.ParentheticalComponents = new FormulaLayer
                         {
                             FormulaEquationComponents = new List<IFormulaEquationComponent>(),
@@ -261,8 +268,12 @@
         /// grouped with its left and right neighbours into one ParentheticalPhrase; later matches
         /// in the same layer are copied unchanged. Nested ParentheticalPhrase and JSFormulaPara
         /// layers are rebuilt the same way. Example: if the operator at index 3 of A, +, B, *, C is
-        /// the match, the result is A, +, (B * C).
-        /// </summary>
+        /// the match, the result is A, +, (B * C). The operator being grouped must have an operand
+        /// on both sides; operators that are not grouped are not checked.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The operator being grouped is at the edge of its layer or next to another operator.
+        /// </exception>
         public IFormulaLayer CalculateFormulaLayers(IFormulaLayer formulaLayer, bool withMultiplyDivide, int recursionCounter = 0)
         {
             recursionCounter++;
@@ -287,6 +298,11 @@
                 if (FormulaLayerHelper.IsExpectedMathComponent(equationComponent.ComponentType, withMultiplyDivide)
                     && formulaLayer.IsComplex && !skip)
                 {
+
+                    // Both operands are fetched before the output list is touched, so a formula
+                    // such as A + B * is reported as incomplete and not as an index error.
+                    IFormulaEquationComponent leftOperand = GetOperand(formulaEquationComponents, i - 1);
+                    IFormulaEquationComponent rightOperand = GetOperand(formulaEquationComponents, i + 1);
 
                     // Until the first grouping, output and input indices match, so the left
                     // operand, which was the last component copied, sits at i - 1 in the output
@@ -304,9 +320,9 @@
 
                     // The group reuses the original component objects, so its operands are not
                     // rebuilt by this method.
-                    parentheticalFormulaLayer.FormulaEquationComponents.Add(formulaEquationComponents[i - 1]);
-                    parentheticalFormulaLayer.FormulaEquationComponents.Add(formulaEquationComponents[i]);
-                    parentheticalFormulaLayer.FormulaEquationComponents.Add(formulaEquationComponents[i + 1]);
+                    parentheticalFormulaLayer.FormulaEquationComponents.Add(leftOperand);
+                    parentheticalFormulaLayer.FormulaEquationComponents.Add(equationComponent);
+                    parentheticalFormulaLayer.FormulaEquationComponents.Add(rightOperand);
 
                     parentheticalFormulaEquationComponent.ParentheticalComponents = parentheticalFormulaLayer;
 
@@ -334,5 +350,30 @@
 
             return newFormulaLayer;
         }
+
+        /// <summary>
+        /// Returns the component at index when it can stand as an operand of a group. An index
+        /// outside the layer, or a Plus, Minus, Times or DivideBy at that index, means the operator
+        /// beside it lacks an operand, and the method throws.
+        /// </summary>
+        private static IFormulaEquationComponent GetOperand(IList<IFormulaEquationComponent> equationComponents, int index)
+        {
+            if (index < 0 || index >= equationComponents.Count)
+            {
+                throw new Exception("formula is not complete");
+            }
+
+            IFormulaEquationComponent operand = equationComponents[index];
+            switch (operand.ComponentType)
+            {
+                case FormulaEquationComponentType.Plus:
+                case FormulaEquationComponentType.Minus:
+                case FormulaEquationComponentType.Times:
+                case FormulaEquationComponentType.DivideBy:
+                    throw new Exception("formula is not complete");
+                default:
+                    return operand;
+            }
+        }
     }
 }
